The listing tests only ever check one window: the two rows after the first seeded id. Nothing checks that asking again after the last id of that window picks up exactly where it stopped, or that a count of 1 returns just the next row. Those are the two ways a caller pages through bank transactions. An off-by-one in the "after id" bound or in the count would slip through. Add cases that cover both, seeding the same banks and transactions the existing listing test uses so the expectations stay comparable.

The listing test builds a `Start` with the default user. It adds two bank configurations, Ziraat and Vakıf, through `Add`, then adds four `bank_account_data` rows in a fixed order. It then calls `GetBankaHesapHareketleri(ids[0], 2)` once. Its comment says the expected reply with 2 as the second argument is ids[1] and ids[2], oldest first, with ids[3] left out. That fixes one point of the paging contract: the row named by the first argument is excluded, and the count is honoured. The file never asks for a second page, and never uses a count other than 2.

A caller that walks the list repeats the call with the last id it received, and that is the case most likely to go wrong. If the service treated the first argument as inclusive, the second page would start with ids[2] again. If the count were applied before the "after" filter, the second page could come back empty. The present test passes either way, because it only looks at the first window.

I want two new facts. For the follow-up page, the test asks for page one after ids[0] with 2, then for page two after `first.data.Last().id` with 2. Page one holds ids[1] and ids[2], so the second call is made after ids[2]. Only ids[3] is newer than that, so the reply should be exactly ids[3]: one row, although two were asked for. That also pins down that the count is an upper bound and not a demand. Concatenating the two pages should give `ids.Skip(1)`, that is ids[1], ids[2], ids[3], each once and oldest first. For the single-row case, asking after ids[1] with 1 should give only ids[2].

Both tests need the same seeding as the current listing test. Copying the ten or so lines that add two banks and four rows into three tests would invite drift: one copy changes a bank name and the expectations quietly stop matching. So I move that block into a private static `Seed(Start s)` that returns the transaction ids as a `List<string>` in insertion order. The existing test then becomes `var s = new Start(User()); var ids = Seed(s);` followed by its unchanged assertions. The comment about ids[1] and ids[2] stays true, because `Seed` produces the same four rows in the same order with the same banks.

I considered seeding once per class with a fixture. It would save round trips, but each test's expectations depend on being the newest rows in the table. ids[3] is the last row only if nothing was added after it. A shared seed followed by a test that reads "after ids[2]" would still work. However, any future test that seeds more would break the others. Per-test seeding keeps each test's view self-contained, and xUnit runs the facts of one class one after another, so another test in this class never interleaves rows.

For the new expectations I stick to mappings the existing test already establishes. ids[3] is a Vakıf row with `bs_dc = "Credit"`, so `Banka.Ad` should be "Vakıf" and `Giris` true. The existing comment says Credit maps to true. ids[2] is a Ziraat Debit row with code "XYZ". The existing test already expects the unlisted XYZ to come back as `BaseCode.EFT`, so the single-row test can assert Ziraat, `Giris` false and `BsCode` EFT. I deliberately do not assert a `BsCode` for "TAH", or an `IbanIslem` for a row with an empty `opponent_iban`. The file gives no expectation for either, and inventing one would test my guess, not the client.

Here are two concrete cases. Under the present lines, `GetBankaHesapHareketleri(ids[0], 2)` is the only call in the listing test, giving ids[1], ids[2]. Under the new lines, the follow-up call `GetBankaHesapHareketleri(ids[2], 2)` is expected to give [ids[3]] with bank "Vakıf" and `Giris` true. `GetBankaHesapHareketleri(ids[1], 1)` is expected to give [ids[2]] with bank "Ziraat", `Giris` false and `BsCode` EFT. If the bound were inclusive, the first would return ids[2], ids[3] and the second ids[1]. Both assertions would then fail with the offending id in the message.

There is one edge to keep in mind. `first.data.Last()` relies on page one being non-empty. If the first call fails, `Last()` throws, and the test still fails, just less readably. The existing test already indexes `h.data[0]` without a guard, so I follow the same style. `Concat` and `Skip` come from System.Linq, which is already imported. `List<string>` needs System.Collections.Generic, so that using goes next to the others.

The file header says "One test seeds … The other signs in", which becomes false with four tests. I rewrite it to describe the listing tests as a group: the first page after the first id, the page that follows it, and a single row. The wrong-password test is now the last one. The class summary gains a sentence that each listing test seeds its own rows, which is the assumption the "only ids[3] is newer" reasoning rests on.

Nothing in `Add`, `User` or `Refusals` changes. The wrong-password test keeps its exact refusal arithmetic. No existing assertion is loosened or dropped. The first test's checks on order, bank names, IBAN stripping, `Giris` and `BsCode` stay as they are and only draw their ids from `Seed`.

@@ -1,9 +1,11 @@
 /*
- * Integration tests for the Start client against a local service. One test seeds two banks and
- * four transactions through Add, then checks the list returned after the first id. The other signs
- * in with a wrong password and compares refusal counts in the Log folder before and after.
+ * Integration tests for the Start client against a local service. The listing tests seed two banks
+ * and four transactions through Add, then check the list returned after a given id: the first page
+ * after the first id, the page that follows it, and a single row. The last test signs in with a
+ * wrong password and compares refusal counts in the Log folder before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Solnonex.Start against the Solnonex service at BasePath. Bank configurations and transactions are put in
-/// through the service's _add endpoints with the token of the library's own login.
+/// through the service's _add endpoints with the token of the library's own login. Each listing test seeds
+/// its own rows, so the rows after its first id are the ones it added itself.
 /// </summary>
 public class SolnonexTests : TestBase
 {
@@ -46,19 +49,28 @@
         }
     }
 
-    [Fact]
-    public void ListsTransactionsAfterAnIdOldestFirstWithTheirBank()
+    /// <summary>
+    /// Adds the Ziraat and Vakıf banks and four transactions, alternating between them, and returns
+    /// the transaction ids in the order they were added.
+    /// </summary>
+    private static List<string> Seed(Start s)
     {
-        var s = new Start(User());
         var ziraat = Add(s, "bank_account_configuration", new { bankname = "Ziraat", bankiban = "TR12 0001 0000 0000 0000 0000 01" });
         var vakif = Add(s, "bank_account_configuration", new { bankname = "Vakıf", bankiban = "TR34 0001 5000 0000 0000 0000 02" });
-        var ids = new[]
+        return new[]
         {
             new { solnonex_bank_id = ziraat, bs_dc = "Debit", bs_code = "EFT", total = "10.00", opponent_iban = "" },
             new { solnonex_bank_id = vakif, bs_dc = "Credit", bs_code = "trf", total = "1,250.75", opponent_iban = "TR56 0006 2000 0000 0000 0000 03" },
             new { solnonex_bank_id = ziraat, bs_dc = "Debit", bs_code = "XYZ", total = "99.90", opponent_iban = "" },
             new { solnonex_bank_id = vakif, bs_dc = "Credit", bs_code = "TAH", total = "5.00", opponent_iban = "" },
         }.Select(t => Add(s, "bank_account_data", t)).ToList();
+    }
+
+    [Fact]
+    public void ListsTransactionsAfterAnIdOldestFirstWithTheirBank()
+    {
+        var s = new Start(User());
+        var ids = Seed(s);
 
         // With 2 as the second argument, the expected reply is ids[1] and ids[2], oldest first, so
         // ids[3] is left out.
@@ -73,6 +85,38 @@
         // Lower-case trf is expected as TRF, and the unlisted XYZ as EFT.
         Assert.Equal(new[] { BaseCode.TRF, BaseCode.EFT }, h.data.Select(d => d.BsCode).ToArray());
         Assert.Equal("TR560006200000000000000003", h.data[0].IbanIslem);
+    }
+
+    [Fact]
+    public void NextPageStartsAfterTheLastIdOfThePreviousOne()
+    {
+        var s = new Start(User());
+        var ids = Seed(s);
+
+        var first = s.GetBankaHesapHareketleri(ids[0], 2);
+        // The next page is asked for after the last id of the first, as a caller walking the list would.
+        var second = s.GetBankaHesapHareketleri(first.data.Last().id, 2);
+
+        // Only ids[3] is newer than ids[2], so the second page holds fewer rows than were asked for.
+        Assert.Equal(new[] { ids[3] }, second.data.Select(d => d.id));
+        Assert.Equal(new[] { "Vakıf" }, second.data.Select(d => d.Banka.Ad));
+        Assert.Equal(new[] { true }, second.data.Select(d => d.Giris));
+        // Together the two pages give every row after ids[0] exactly once, oldest first.
+        Assert.Equal(ids.Skip(1), first.data.Concat(second.data).Select(d => d.id));
+    }
+
+    [Fact]
+    public void ACountOfOneGivesOnlyTheNextTransaction()
+    {
+        var s = new Start(User());
+        var ids = Seed(s);
+
+        var h = s.GetBankaHesapHareketleri(ids[1], 1);
+
+        Assert.Equal(new[] { ids[2] }, h.data.Select(d => d.id));
+        Assert.Equal("Ziraat", h.data[0].Banka.Ad);
+        Assert.False(h.data[0].Giris);
+        Assert.Equal(BaseCode.EFT, h.data[0].BsCode);
     }
 
     [Fact]
